The run check in CardCombination spells out the same walk over the cards twice, once with the ace below the two and once with the ace above the king. Each copy keeps its own position counter and flag, so any correction to how runs or unranked cards are judged has to be made twice, and a slip in one copy would misjudge only ace-high or only ace-low runs. State the rule once and apply it to both rank orders. Every hand must keep the meld type it gets today, including runs valid in both orders.

ValidSequenceCheck decides whether the cards, in the order they are held, make a run. It tries two rank orders, one where the ace sits below the two and one where it sits above the king, and a card's index in the order is its slot. That idea is sound. The trouble is how it is written: one loop carries two complete copies of the walk, with the counters numberPositionAceFirst and numberPositionAceLast and the flags isSequenceAceFirst and isSequenceAceLast side by side.

The two branches differ only in which list they consult. Both anchor on the first ranked card, both reject an anchor that leaves too few slots below it, both demand the next slot from every later ranked card, and both advance the counter for an unranked one. The explanation of the anchor test stands only in the ace-first branch, so someone reading the ace-last branch has to notice that it is the same rule. Nothing but care keeps them equal.

The counters also use -1000 to mean that no ranked card has been seen. An unranked card adds one to that value, so the counter is sometimes a slot and sometimes a disguised tally of leading unranked cards. It works because no sensible hand brings it up to zero, but the reader must keep both meanings in mind through nested conditions. If I simply moved one branch into a method and called it twice, the duplication would go while this difficulty stayed.

There is a simpler way to say the same thing. If a ranked card at index i occupies slot s, then the card at index 0 must occupy slot s - i. The cards are consecutive exactly when every ranked card gives the same answer for that first slot. Unranked cards give no answer, which is precisely what it means for them to fit anywhere. That needs one nullable value and one comparison per card, with no counter to advance.

The two boundary rules then become a single statement at the end. The present test that the anchor's slot is not below its index is the same as saying that the first slot is not negative. The present test that the final position stays below the list's count is the same as saying that the first slot plus the number of cards does not exceed the length of the order. So I check both ends together, once the loop has settled where the run starts.

I put this in a private method, IsRunIn, that takes the rank order as its argument, and I call it once for each order. The two lists become private static readonly fields, since they are constant and are currently built afresh on every check that gets past the card-count and suit tests. The rank is also looked up only once per card and order, where the present branches repeat the IndexOf call in three of their conditions. The lists are tiny, so I value that for readability far more than for speed.

Take a queen, a king and an unranked card. With the ace first, the present counter anchors at 11, moves to 12 and ends at 13, which is not below 13, so that order fails. With the ace last it goes 10, 11, 12 and passes. Under the new rule the ace-first start is 11 for both ranked cards, and 11 plus 3 is 14, over the 13 slots. The ace-last start is 10, and 10 plus 3 is exactly 13, so it passes. The result is SEQUENCE_ACE_LAST both ways.

The other end deserves the same look. For an unranked card followed by 2 and 3, the present ace-last branch finds the 2 at slot 0 while its index is 1, and rejects it. The new method gets a first slot of -1 from both ranked cards and rejects it at the end. With the ace first the 2 is at slot 1, the start is 0, and the run holds. The type is SEQUENCE_ACE_FIRST, with the unranked card standing where the ace would be.

An unranked card in the middle must take exactly one slot. For 3, an unranked card and 4, the present ace-first counter goes from 2 to 3 and then expects slot 4, but the 4 sits at slot 3, so it fails. In the new method the 3 puts the start at 2, and the 4, at index 2, puts it at 1. They disagree, so the method returns false. The ace-last order gives 1 and 0 and fails as well.

When no card is ranked, the present counters never anchor and stay far below zero, so both orders are accepted. I keep that outcome explicitly: without a first slot there is nothing to contradict, and the method returns true. Strictly, the old counter would climb from -1000 to 13 with 1013 unranked cards and then fail, but that is an accident of the marker and not a hand anyone can hold. For every realistic list the answers match.

The order of the two assignments matters and I leave it alone. The ace-first order is tested first and the ace-last order second, so a run such as 2, 3, 4 that fits both ends as SEQUENCE_ACE_LAST. An else between them, or an early return after the first match, would look tidy but would turn that run into SEQUENCE_ACE_FIRST. RommeGame compares against both values separately, so such a shift would be noticed there.

I do not sort the cards inside the check. The present walk relies on list order, and an unranked card's place in the list says which gap it fills. Sorting would therefore accept hands that are refused today and lose the meaning of those positions. I spell the dependency out in the summary above ValidSequenceCheck, because it is easy to assume that the method looks at the cards as a set. Callers that want a sorted hand probably arrange that beforehand.

Nothing else needs to move. The constructors keep their signatures, MeldType is set with the same values, and the group check starts exactly as before. Meld and RommeGame build combinations from a list or from another combination and then read the result, so they have nothing to adapt. The new method and the two fields are private, which keeps the choice of rank orders an internal matter of the class.

Existing tests already assert that a run is not NONE, that a group is GROUP and that an unrelated hand is NONE. I would pin down the exact sequence type as well: ace, 2, 3 as SEQUENCE_ACE_FIRST, queen, king, ace as SEQUENCE_ACE_LAST, and 2, 3, 4 as SEQUENCE_ACE_LAST. The three hands with an unranked card worked through above cover the top, the bottom and the middle. King, ace, 2 in one suit should stay NONE, since neither order wraps around.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class CardCombination
 	{
+		// The two rank orders a run may follow: ace below two, and ace above king. A card's index
+		// in each list is its slot in the run.
+		private static readonly List<int> NumbersAceFirst = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+		private static readonly List<int> NumbersAceLast = new List<int>() { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 1 };
+
 		public CardCombination(CardCombination combination) : this(combination.CardList) { }
 		public CardCombination(List<Card> cardList)
 		{
@@ -41,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Checks whether the cards form a sequence of a single suit.
+		/// Checks whether the cards, in the order of the list, form a sequence of a single suit.
+		/// The ace may stand below the two or above the king.
 		/// </summary>
 		private void ValidSequenceCheck()
 		{
@@ -69,89 +75,9 @@
 				return;
 			}
 
-			// Two rank orders are tried: ace below two, and ace above king. A card's index in each
-			// list is its slot in the run.
-			List<int> numbersAceFirst = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
-			List<int> numbersAceLast = new List<int>() { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 1 };
-
-			// -1000 marks that no ranked card has been seen yet. Cards whose rank is not in the
-			// list add 1 but leave it negative until a ranked card anchors it.
-			int numberPositionAceFirst = -1000;
-			int numberPositionAceLast = -1000;
-
-			bool isSequenceAceFirst = true;
-			bool isSequenceAceLast = true;
-
-			for (int i = 0; i < this.CardList.Count; i++)
-			{
-				
-				
-				var classicCard = ((ClassicCard)this.CardList[i].Data);
-				if (isSequenceAceFirst)
-				{
-					if (numbersAceFirst.IndexOf(classicCard.Rank) >= 0)
-					{						
-						if (numberPositionAceFirst < 0)
-						{
-							numberPositionAceFirst = numbersAceFirst.IndexOf(classicCard.Rank);
-
-							// The first ranked card at index i needs at least i slots below it for
-							// the unranked cards before it. For example, in [rank 0, 3, 4] the 3
-							// sits at slot 2, which is at least 1, so the run still holds.
-							if (numbersAceFirst.IndexOf(classicCard.Rank) < i)
-							{
-								isSequenceAceFirst = false;
-							}
-						}
-						else if (numberPositionAceFirst + 1 == numbersAceFirst.IndexOf(classicCard.Rank))
-						{
-							numberPositionAceFirst = numbersAceFirst.IndexOf(classicCard.Rank);
-						}
-						else
-						{
-							isSequenceAceFirst = false;
-						}
-					}else{
-						// After anchoring, an unranked card takes the next slot, so it fills a gap
-						// in the run.
-						numberPositionAceFirst++;
-					}
-				}
-
-				if (isSequenceAceLast)
-				{
-					if (numbersAceLast.IndexOf(classicCard.Rank) >= 0)
-					{
-						if (numberPositionAceLast < 0)
-						{
-							numberPositionAceLast = numbersAceLast.IndexOf(classicCard.Rank);
-
-							if (numbersAceLast.IndexOf(classicCard.Rank) < i)
-							{
-								isSequenceAceLast = false;
-							}
-						}
-						else if (numberPositionAceLast + 1 == numbersAceLast.IndexOf(classicCard.Rank))
-						{
-							numberPositionAceLast = numbersAceLast.IndexOf(classicCard.Rank);
-						}
-						else
-						{
-							isSequenceAceLast = false;
-						}
-					}
-					else
-					{
-						numberPositionAceLast++;
-					}
-				}
-				
-			}
-			
-			// A position of 13 or more means unranked cards ran past the top. Q, K, X fails here
-			// in ace-first order (slot 13) but passes the ace-last order with X at slot 12 as the
-			// ace.
-			if (isSequenceAceFirst && numberPositionAceFirst < numbersAceFirst.Count)
+			// Q, K, X fails here because X would need slot 13, but it passes the ace-last order
+			// with X at slot 12 as the ace.
+			if (this.IsRunIn(NumbersAceFirst))
 			{
 				this.MeldType = MeldTypeEnum.SEQUENCE_ACE_FIRST;
 			}
@@ -159,12 +85,46 @@
 			// This is checked second, so a run valid in both orders, such as 2, 3, 4, ends as
 			// SEQUENCE_ACE_LAST. SEQUENCE_ACE_FIRST survives only when the ace-last order fails,
 			// as with A, 2, 3.
-			if (isSequenceAceLast && numberPositionAceLast < numbersAceLast.Count)
+			if (this.IsRunIn(NumbersAceLast))
 			{
 				this.MeldType = MeldTypeEnum.SEQUENCE_ACE_LAST;
 			}
 
 			
+		}
+
+		/// <summary>
+		/// Checks whether the cards, in the order of the list, fill consecutive slots of rankOrder.
+		/// </summary>
+		private bool IsRunIn(List<int> rankOrder)
+		{
+			// The slot of the card at index 0; unknown until a ranked card has been seen.
+			int? firstSlot = null;
+
+			for (int i = 0; i < this.CardList.Count; i++)
+			{
+				int slot = rankOrder.IndexOf(((ClassicCard)this.CardList[i].Data).Rank);
+
+				// A card whose rank is not in the order fits any slot.
+				if (slot < 0)
+				{
+					continue;
+				}
+
+				// All ranked cards must agree on where the run starts. For example, in
+				// [rank 0, 3, 4] with the ace first, the 3 and the 4 both give slot 1.
+				if (firstSlot.HasValue && firstSlot.Value != slot - i)
+				{
+					return false;
+				}
+
+				firstSlot = slot - i;
+			}
+
+			// Without any ranked card nothing contradicts a run. Otherwise unranked cards must not
+			// reach below the first slot or past the last one.
+			return !firstSlot.HasValue
+				|| (firstSlot.Value >= 0 && firstSlot.Value + this.CardList.Count <= rankOrder.Count);
 		}
 
 		private void ValidGroupCheck()
